The search tests claim more than they check. The case for ranking short name, then full name, then the rest would still pass if search did no such ranking, because the expected order for "ssc" is also the order the exams are listed in, and nothing compares a short-name match with a full-name match. The word-prefix test only searches for a whole word. Make these tests fail when the ranking is lost or reordered, or when matching stops being by the start of a word. Keep every existing check, and leave search itself alone.

The test SearchRanksShortNameThenFullNameThenTheRest promises three tiers, so I start with what its first check can detect. It searches for "ssc" and expects "ssc-cgl" and then "upsssc-ja". The helper Find always passes All, and All is Cgl, Dhc, Up. The exam that should win is therefore already ahead of the one that should lose, and the expected answer coincides with the input order.

That makes the check blind to the rule it is named after. Suppose search only filtered and never sorted: from All it would keep Cgl and Up for "ssc", in that order, and return "ssc-cgl", "upsssc-ja". The assertion passes. If the same search is given Up, Dhc, Cgl instead, the filter alone returns "upsssc-ja", "ssc-cgl", while a ranked search still puts "ssc-cgl" first. So the repair for this half is to supply the exams in the opposite order and expect the same answer.

The second gap is the boundary between short name and full name. The "assistant" case does show full-name matches ahead of a post match, since "ssc-cgl" comes last there despite leading All. The "ssc" case sets a short name against an alias. Neither puts a short-name match beside an exam that matches only by its full name, so a search that treated the two as one tier would go unnoticed.

To cover that, I want three exams that each contain the word "steno" in exactly one place: an alias, a full name, a short name. Listed from worst match to best, they make every tier but the middle one move. With no ranking, the result is "by-alias", "by-full-name", "by-short-name". With both names merged into one tier and ties left in input order, it is "by-full-name", "by-short-name", "by-alias". Only the promised order gives "by-short-name", "by-full-name", "by-alias". Naming the slugs after the matching field means a failure message says directly which tier is out of place.

I considered adding these exams to All, or simply reordering All. Reordering would move the blind spot to other queries, and the case that expects every exam back in input order would have to change with it. Adding exams would alter that case too. A separate array avoids both, and Find can take an optional array that falls back to All, so the present calls read and behave as they do now. I keep the parameter typed as Exam[], the type already handed to ExamSearch.Search, so I need no assumption about what else that method accepts.

The prefix test has a similar mismatch between name and content. Its query, "assistant", is a complete word, so whole-word matching would satisfy it. Searching for "assist" should give the same three slugs in the same order, because only the length of the query changes. In the other direction, "sistant" sits inside the word without starting it, so it should find nothing; a plain substring search would return all three exams and fail there.

There is one thing I leave unpinned. With the exams reversed, "assistant" matches two full names equally well, and the expected order would then depend on how ties are broken. The present cases do not settle whether that is input order or something else, so I only reverse the input for "ssc", where the two matches belong to different tiers.

These expectations rest on the rules the test names and comments already state, and I expect the search to meet them, though that still has to be checked by running the tests. If the "steno" case fails, the likely reading is that search and the stated ranking disagree, which is exactly what this test ought to reveal. The opening comment describes the hand-built exams, so it also needs to mention the new trio and why it is listed against the ranking.

@@ -1,9 +1,10 @@
 /*
  * Covers exam search, the upcoming-test list and its date formatting, the label helpers and the
  * checks on official links, using small hand-built Exam objects. The three published exams give
- * search a short name, a full name, a category and an alias to match. WithTest builds exams that
- * hold only a test window and makes their slug from its dates, so results can be read straight
- * off.
+ * search a short name, a full name, a category and an alias to match. WorstFirst holds three more
+ * that each match one word through a different field, listed against the ranking. WithTest builds
+ * exams that hold only a test window and makes their slug from its dates, so results can be read
+ * straight off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,33 @@
         static readonly Exam[] All = { Cgl, Dhc, Up };
 
         /// <summary>
-        /// Slugs show both which exams matched and in what order.
+        /// Each exam holds the word "steno" in one field only, named by its slug. The worst match
+        /// is listed first, so the input order never passes for the ranking.
         /// </summary>
-        static string[] Find(string q) => ExamSearch.Search(All, q).Select(e => e.Slug).ToArray();
+        static readonly Exam[] WorstFirst =
+        {
+            new Exam
+            {
+                Slug = "by-alias", Name = "Court Clerk", ShortName = "CC", Body = "SSC",
+                Category = "central", Aliases = new List<string> { "steno" }, Status = "published",
+            },
+            new Exam
+            {
+                Slug = "by-full-name", Name = "Steno Grade Examination", ShortName = "SGE", Body = "SSC",
+                Category = "central", Status = "published",
+            },
+            new Exam
+            {
+                Slug = "by-short-name", Name = "Typing Skill Examination", ShortName = "Steno D", Body = "SSC",
+                Category = "central", Status = "published",
+            },
+        };
+
+        /// <summary>
+        /// Slugs show both which exams matched and in what order. Searches All unless given exams.
+        /// </summary>
+        static string[] Find(string q, Exam[] exams = null) =>
+            ExamSearch.Search(exams ?? All, q).Select(e => e.Slug).ToArray();
 
         /// <summary>
         /// The slug joins from and to with "/", so an open-ended window reads "from/".
@@ -49,6 +74,10 @@
             // Two exams match "assistant" in their full names and rank first; the third matches
             // only through a post.
             Assert.Equal(new[] { "dhc-jja", "upsssc-ja", "ssc-cgl" }, Find("assistant"));
+            // The start of the word is enough and gives the same order.
+            Assert.Equal(new[] { "dhc-jja", "upsssc-ja", "ssc-cgl" }, Find("assist"));
+            // A piece from inside the word is no prefix and finds nothing.
+            Assert.Empty(Find("sistant"));
         }
 
         [Fact]
@@ -56,6 +85,10 @@
         {
             // The short name matches first; the other exam matches only through its alias.
             Assert.Equal(new[] { "ssc-cgl", "upsssc-ja" }, Find("ssc"));
+            // The alias match stays second even when its exam is listed first.
+            Assert.Equal(new[] { "ssc-cgl", "upsssc-ja" }, Find("ssc", new[] { Up, Dhc, Cgl }));
+            // One exam per tier, listed from the worst match to the best, comes back reversed.
+            Assert.Equal(new[] { "by-short-name", "by-full-name", "by-alias" }, Find("steno", WorstFirst));
             // Each query word is matched as a word prefix.
             Assert.Equal(new[] { "dhc-jja", "upsssc-ja" }, Find("ju ass"));
             // A category is found by its label.
